A charging unit does not cope with its caster dying at the wrong moment. A caster that is already dead still begins the charge once it crosses the start position, and one that dies during the charge or the shield phase leaves its shield effect running, because nothing stops it. A dead caster should never begin a charge, and a death in either phase should end the shield effect promptly. The end animation must still be skipped for a dead caster, and living units should behave as they do today. Otherwise corpses appear shielded.

The attack has two phases, and the caster's life is only partly taken into account in each. The start condition compares transform.position.x with m_StartPosition and nothing else, so it holds for a dead caster as well as a living one. CalPos does ask m_Caster.IsAlived(), but its answer to a death is a bare return. StopJudunAnimation also returns early for a dead or missing caster, and that return sits above both the end trigger and m_ShieldEffectPS.Stop().

The cause is that "do nothing more" is treated as the right response to death everywhere. For movement and for the end trigger it is right: a corpse should not slide, and an attack-end trigger could interfere with whatever death animation is running. For the effect it is wrong, because the effect has already been switched on and needs an action to switch it off. Whether it visibly lingers depends on how the particle object is set up; a looping one probably would until the unit is removed.

Take m_StartPosition at 8 and a caster that dies and then drifts to x = 7.9. Today 7.9 < 8 is true, m_IsChongci becomes true and the charge opening goes ahead on a dead unit; the next CalPos sees the death and returns, leaving the effect on. With the life check in the start condition, the same position yields false, m_IsChongci stays false and nothing is played. A living caster at 7.9 still enters the branch exactly as before.

For the second case, suppose the shield phase lasts 0.5 seconds and the caster dies 0.2 seconds in. At present CalPos returns on each later frame, and when StopJudunAnimation fires it returns too, so Stop is never reached. In the new form the next CalPos call finds the caster dead and stops the effect, roughly 0.3 seconds before the scheduled end. When StopJudunAnimation then runs, it skips the end trigger and finds the effect already stopped.

I could simply move the Stop call above the early return in StopJudunAnimation. That would cover a death in the shield phase, though only at its end, and it would miss a death during the charge altogether, since a unit that never reaches the stop position never schedules that method. CalPos is the place that already notices the death on each frame, so the reaction belongs there. I still keep the stop in StopJudunAnimation, because the scheduled call can arrive before CalPos has had a chance to see a death.

Since CalPos keeps being called for a dead unit, stopping there without any memory would call Stop every frame. A flag, m_IsEffectStopped, makes it happen once. I record that the effect has been stopped, not that it has been played, because StopJudunAnimation today calls Stop whenever m_ShieldEffect is set, without asking whether it was ever started. Tracking the stop keeps that normal ending intact. The flag needs no reset, as m_IsChongci lets the charge begin only once.

The life test in StopJudunAnimation already allows for a null m_Caster, while CalPos does not. Sharing one test between all three places settles that difference: a unit with no caster never begins the charge, where today it would begin and then fail in CalPos. The m_IsJudun check stays as a separate guard after the life check, so a death during the shield phase is still noticed. For a living caster the end trigger still comes before the effect stop, and the header comment has to describe what a death now does.

A test should pin down four things: a dead caster below the start position leaves the charge unstarted; a death mid-charge stops the effect exactly once over several frames; a death in the shield phase stops it without setting m_AnimationEndTrigger; and a caster that survives gets the end trigger followed by one stop. It is also worth checking that IsAlived already reports true for fresh units when they reach the start position; if it turned true late, the charge would merely wait for it.

@@ -1,8 +1,9 @@
 /*
- * Drives a charging unit. Once its x falls below m_StartPosition, it plays the shield effect and
- * the charge trigger and moves left every frame. When it passes m_StopPosition, it spawns a timed
- * shield and ends the animation after m_JuDunDuration. m_IsChongci and m_IsJudun make each phase
- * start only once.
+ * Drives a charging unit. Once its x falls below m_StartPosition while its caster is alive, it
+ * plays the shield effect and the charge trigger and moves left every frame. When it passes
+ * m_StopPosition, it spawns a timed shield and ends the animation after m_JuDunDuration. If the
+ * caster dies in either phase, the charge halts and the shield effect stops. m_IsChongci and
+ * m_IsJudun make each phase start only once.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private SkillCaster m_Caster;
 	private bool m_IsChongci;
 	private bool m_IsJudun;
+	private bool m_IsEffectStopped;
 	private Animator m_Animator;
 	
 	public GameObject m_ShieldEffect;
@@ -45,7 +47,7 @@
 		{
 			CalPos ();
 		}
-		else if(transform.position.x < m_StartPosition)
+		else if(IsCasterAlive() && transform.position.x < m_StartPosition)
 		{
 			m_IsChongci = true;
 			if(!string.IsNullOrEmpty(m_AnimationTrigger))
@@ -61,7 +63,13 @@
 	
 	void CalPos()
 	{
-		if(!m_Caster.IsAlived() || m_IsJudun)
+		if(!IsCasterAlive())
+		{
+			// A dead caster goes no further, and the effect must not outlive it.
+			StopShieldEffect();
+			return;
+		}
+		if(m_IsJudun)
 		{
 			return;
 		}
@@ -87,16 +95,28 @@
 
 	void StopJudunAnimation()
 	{
-		// If the caster died during the shield phase, the end trigger and the effect stop are
-		// skipped.
-		if(m_Caster == null || !m_Caster.IsAlived())
+		// If the caster died during the shield phase, only the end trigger is skipped. The effect
+		// is stopped either way.
+		if(IsCasterAlive() && !string.IsNullOrEmpty(m_AnimationEndTrigger))
+		{
+			m_Animator.SetTrigger(m_AnimationEndTrigger);
+		}
+		StopShieldEffect();
+	}
+
+	bool IsCasterAlive()
+	{
+		return m_Caster != null && m_Caster.IsAlived();
+	}
+
+	void StopShieldEffect()
+	{
+		// CalPos keeps running for a dead caster, so the effect is stopped only the first time.
+		if(m_IsEffectStopped)
 		{
 			return;
 		}
-		if(!string.IsNullOrEmpty(m_AnimationEndTrigger))
-		{
-			m_Animator.SetTrigger(m_AnimationEndTrigger);
-		}
+		m_IsEffectStopped = true;
 		if(m_ShieldEffect!=null)
 		{
             m_ShieldEffectPS.Stop();
